The command line's weather words are read into a dictionary, and then the two weather builders each look up and clamp the same keys by name. The shading step reads low, middle, high, fog, dust and rain again, and works out the murk and the cloud maximum inline. The list of accepted weather keys sits apart from where they are used. A spelling slip or a new key would need matching fixes in several places. The weather words should be read and clamped once, in one place, with every printed and set value unchanged.

Today `Run` collects any argument whose key is in `WeatherKeys` into a `Dictionary<string, float>`. If the dictionary is not empty, it passes that dictionary to both `Here` and `Shade`. Each of those calls `Get` for the covers it needs. `Get` looks up the key and clamps the value to 0..1, or gives 0 when the key is missing. `Here` calls it for fog, rain, snow, dust, low, middle and high, and reads "seeing" directly with `TryGetValue` without clamping. `Shade` calls `Get` again for low, middle and high, and for fog, dust and rain inside a nested `Mathf.Max` that it calls the murk.

So the same string keys appear in three places: the `WeatherKeys` array at the top, the body of `Here`, and the body of `Shade`. Each cover but snow is looked up and clamped twice for one run. Nothing checks at compile time that "middle" in one place matches "middle" in another. If a key were misspelled in one builder, `Get` would quietly return 0 and that builder would see clear sky while the other saw cloud.

`Shade` has a smaller repeat of its own. `Mathf.Max(low, middle)` is computed once for `Sky` and again for `Grey`.

I want one small value that holds the weather words as read. Each cover is clamped once. The seeing is held as given, or marked as absent. The accepted keys live next to the fields they fill. `Here` and `Shade` then take that value and read named fields, not string keys.

I am making it a private nested struct, `WeatherWords`, inside `Program`. It has float fields for the seven covers and a constructor that fills them from the dictionary. The `Get` helper moves into the struct as a private static, and the key array moves in as `Keys`. The murk of fog, dust and rain becomes a property, because it is a fact about the words and not about shading alone. The struct is private and nested, so nothing outside this file can depend on it. The tests only reach the weather through `Program.Run`'s string arguments, so they are untouched.

I considered keeping the dictionary and only adding local variables at the top of `Shade`. That removes the double `Mathf.Max` but leaves the keys spread over three places, which is the real weakness. I also considered dropping the dictionary and assigning struct fields from the parse loop with a switch on the key. That would make the loop longer and mix parsing with weather meaning. The "any weather given" test, `weather.Count > 0`, reads naturally off the dictionary, so the dictionary stays as the parse result and the struct is built from it once.

The seeing needs care. It is the only word that is not clamped, and `Here` uses it as given when present and otherwise derives it from fog, rain, snow and dust. I first thought of using NaN to mean "not given". But `float.Parse` accepts "NaN" in the invariant culture, so `seeing=NaN` is a real input today. It flows into `Mathf.Max(30f, seeing)`, where `30 > NaN` is false, so NaN comes out. A NaN sentinel would turn that into the derived value instead, which changes behaviour. I therefore hold the seeing as a `float?`, built with `TryGetValue(...) ? s : (float?)null`. `Here` then uses `w.Seeing ?? formula`. A given NaN stays NaN exactly as before, and an absent key still takes the formula.

The arithmetic in both builders keeps its order and its constants. `Here` still computes the seeing as a float with the same factors, and `Rain` still takes `Mathf.Max(rain, snow)`. The low layer's kind still switches to `Thick` above 0.6. `Shade` computes `cloud = Mathf.Max(w.Low, w.Middle)` once. It uses that both in `Sky = 1 + 0.6·cloud − 0.3·murk` and in `Grey = Max(cloud, Max(0.5·high, murk))`. Those are the same expressions as before, only named. The murk property keeps the old nesting, `Max(Fog, Max(Dust, Rain))`, so even the order of comparison is unchanged.

Take the documented example's `fog=0.4`, with `low=1` added. Today `Here` gets fog 0.4 and low 1, so the low layer is `Thick` with cover 1. Seeing is 40000·0.005^0.4, about 4805 m, and `FogDeep` is 30 + 68 = 98. `Shade` gets murk 0.4, so `Sun` is 0.1·1·1·0.76 = 0.076, `Sky` is 1 + 0.6 − 0.12 = 1.48 and `Grey` is 1. With the struct, the constructor stores Fog 0.4 and Low 1 and leaves the rest at 0. `Murk` gives 0.4 and `cloud` gives 1, and the same five numbers come out.

A second case is `fog=1.5 seeing=10`. Fog is clamped to 1 by `Get` in both versions. The seeing is present, so the formula is skipped and `Mathf.Max(30f, 10)` gives 30 in both.

With no weather words at all, the dictionary is empty and `Weather.Set` is still not called. The struct is only built inside that branch. One test passes `low=1` through `Run`, and it still reaches `Weather.Set` with the same values. The other test words, such as `deep=false`, `eyeopens=3` and `post=none`, never touch this path: they still fall through to `Kit.Keep` or their own branches, because the membership test reads the same eight keys from `WeatherWords.Keys`.

Within `Run`, only two spots change: the key membership test and the line that hands the weather to Keystone. The latter becomes a small block that builds the words once and passes the same value to both builders. `Get` is no longer a member of `Program` itself. It was private, and nothing else in the file called it.

A test worth having would pin down that the shading is unchanged for cloud and murk together. For example, with `low=1 middle=0.5 high=1 dust=0.3`, the values given to `Weather.Set` would be Sun 0.1·0.65·0.7·0.82, Sky 1 + 0.6 − 0.09, and Grey 1. A second test would pass `seeing=NaN` and `seeing=500` alongside `fog=1`, to show that a given seeing still wins over the derived one.

@@ -14,7 +14,37 @@
 {
     public static class Program
     {
-        static readonly string[] WeatherKeys = { "fog", "rain", "snow", "dust", "low", "middle", "high", "seeing" };
+        /// <summary>
+        /// The weather words from the command line, read once: each cover clamped to 0..1 and 0 when
+        /// not given, and the seeing as given, if it was.
+        /// </summary>
+        struct WeatherWords
+        {
+            public static readonly string[] Keys = { "fog", "rain", "snow", "dust", "low", "middle", "high", "seeing" };
+
+            public float Fog, Rain, Snow, Dust, Low, Middle, High;
+            public float? Seeing;
+
+            public WeatherWords(Dictionary<string, float> w)
+            {
+                Fog = Get(w, "fog");
+                Rain = Get(w, "rain");
+                Snow = Get(w, "snow");
+                Dust = Get(w, "dust");
+                Low = Get(w, "low");
+                Middle = Get(w, "middle");
+                High = Get(w, "high");
+                Seeing = w.TryGetValue("seeing", out float s) ? s : (float?)null;
+            }
+
+            /// <summary>The worst of fog, dust and rain, which dims the sun and greys the sky as the clouds do.</summary>
+            public float Murk => Mathf.Max(Fog, Mathf.Max(Dust, Rain));
+
+            static float Get(Dictionary<string, float> w, string key)
+            {
+                return w.TryGetValue(key, out float v) ? Mathf.Clamp01(v) : 0f;
+            }
+        }
 
         public static int Main(string[] args)
         {
@@ -65,11 +95,15 @@
                 else if (key == "post") post = value.ToLowerInvariant();
                 else if (key == "view") view = value.ToLowerInvariant();
                 else if (key == "mun") mun = Number(value);
-                else if (WeatherKeys.Contains(key)) weather[key] = Number(value);
+                else if (WeatherWords.Keys.Contains(key)) weather[key] = Number(value);
                 else Kit.Keep("Natural Light", key, value);
             }
 
-            if (weather.Count > 0) Weather.Set(Here(weather), Shade(weather));
+            if (weather.Count > 0)
+            {
+                WeatherWords words = new WeatherWords(weather);
+                Weather.Set(Here(words), Shade(words));
+            }
             Film.Offer(post == "none" ? null : new Post(post == "ldr" ? "TUFX" : post.ToUpperInvariant(), post != "ldr"), null);
 
             World.Start(scene, sun);
@@ -87,42 +121,34 @@
             return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
-        static float Get(Dictionary<string, float> w, string key)
+        /// <summary>The weather at the place from the words: cloud layers, fog, rain, snow, dust and the seeing.</summary>
+        static WeatherHere Here(WeatherWords w)
         {
-            return w.TryGetValue(key, out float v) ? Mathf.Clamp01(v) : 0f;
-        }
-
-        /// <summary>The weather at the place from the keys: cloud layers, fog, rain, snow, dust and the seeing.</summary>
-        static WeatherHere Here(Dictionary<string, float> w)
-        {
-            float fog = Get(w, "fog"), rain = Get(w, "rain"), snow = Get(w, "snow"), dust = Get(w, "dust");
-            float low = Get(w, "low");
-            float seeing = w.TryGetValue("seeing", out float s) ? s
-                : 40000f * Mathf.Pow(200f / 40000f, fog) * (1f - 0.85f * rain) * (1f - 0.9f * snow) * (1f - 0.9f * dust);
+            float seeing = w.Seeing
+                ?? 40000f * Mathf.Pow(200f / 40000f, w.Fog) * (1f - 0.85f * w.Rain) * (1f - 0.9f * w.Snow) * (1f - 0.9f * w.Dust);
             return new WeatherHere
             {
-                Low = new CloudLayer { Cover = low, Base = 600f, Top = 1800f, Kind = low > 0.6f ? CloudKind.Thick : CloudKind.Shallow },
-                Middle = new CloudLayer { Cover = Get(w, "middle"), Base = 3000f, Top = 5000f, Kind = CloudKind.Thick },
-                High = new CloudLayer { Cover = Get(w, "high"), Base = 8000f, Top = 9000f, Kind = CloudKind.Cirrus },
-                Fog = fog,
-                FogDeep = fog > 0f ? 30f + 170f * fog : 0f,
-                Rain = Mathf.Max(rain, snow),
-                Snow = snow,
-                Dust = dust,
+                Low = new CloudLayer { Cover = w.Low, Base = 600f, Top = 1800f, Kind = w.Low > 0.6f ? CloudKind.Thick : CloudKind.Shallow },
+                Middle = new CloudLayer { Cover = w.Middle, Base = 3000f, Top = 5000f, Kind = CloudKind.Thick },
+                High = new CloudLayer { Cover = w.High, Base = 8000f, Top = 9000f, Kind = CloudKind.Cirrus },
+                Fog = w.Fog,
+                FogDeep = w.Fog > 0f ? 30f + 170f * w.Fog : 0f,
+                Rain = Mathf.Max(w.Rain, w.Snow),
+                Snow = w.Snow,
+                Dust = w.Dust,
                 Seeing = Mathf.Max(30f, seeing),
             };
         }
 
         /// <summary>How the clouds and the murk shade the sun and the sky.</summary>
-        static WeatherShade Shade(Dictionary<string, float> w)
+        static WeatherShade Shade(WeatherWords w)
         {
-            float low = Get(w, "low"), middle = Get(w, "middle"), high = Get(w, "high");
-            float murk = Mathf.Max(Get(w, "fog"), Mathf.Max(Get(w, "dust"), Get(w, "rain")));
+            float cloud = Mathf.Max(w.Low, w.Middle), murk = w.Murk;
             return new WeatherShade
             {
-                Sun = (1f - 0.9f * low) * (1f - 0.7f * middle) * (1f - 0.3f * high) * (1f - 0.6f * murk),
-                Sky = 1f + 0.6f * Mathf.Max(low, middle) - 0.3f * murk,
-                Grey = Mathf.Max(Mathf.Max(low, middle), Mathf.Max(0.5f * high, murk)),
+                Sun = (1f - 0.9f * w.Low) * (1f - 0.7f * w.Middle) * (1f - 0.3f * w.High) * (1f - 0.6f * murk),
+                Sky = 1f + 0.6f * cloud - 0.3f * murk,
+                Grey = Mathf.Max(cloud, Mathf.Max(0.5f * w.High, murk)),
             };
         }
 
